Filling the login bonus window repeats itself. The steps that put a reward icon under its parent are written out twice, once for the next-bonus icons and once for today's icon, so a change to icon placement has to be made in both spots. The received-items label is built by adding a line break after every reward and then stripping the last one. Please tidy this so icon placement is defined once and the label text is put together directly. The window must look and behave exactly as it does today, including for an empty reward list.

SetupInfo does two small jobs in a longer way than they need. The first is hanging an icon in the window. In the next-bonus loop the icon's transform goes into a local named t, gets the grid's transform as its parent, and then has its local position set to zero and its local scale to one. For today's icon the same sequence appears again with icon_trans and m_got_item_icon_root. Only the parent differs.

That repetition matters because the three assignments belong together. The local position and scale are set after the parent, so the icon ends up at the parent's origin at unit scale whatever transform it had before. If someone later adjusts one copy, say by also resetting rotation, the other icon drifts from it and nothing in the code points that out. One private static method that takes the icon's transform and the parent states the rule once, and a short comment there can explain why the order counts.

I have the helper take a Transform rather than an icon type. The two icons come from different classes, ItemIcon and ItemIconLoginBonus, and although they probably share a base, the placement needs nothing from it. Both places already read the transform from the icon, so passing it on relies on nothing new. I leave SetDepth(5) and SetButtonStyle(false) with their callers, because each is used for only one of the two icons and pulling them in would mean flags on the helper.

The second job is the label text. Today each pass through today_bonus.reward_list appends the item name, the × sign, the number and a newline to got_item_str, and TrimEnd then takes off the newline that the last pass should not have left. The reader has to follow an artefact being made and removed, and the comment in the loop exists mainly to explain that. Collecting the lines in a list and joining them with a newline says directly that the break is a separator. I could keep the loop and add the separator only when the string is not empty, but that swaps the trim for a condition in every pass. I use List with ToArray and the string array form of string.Join, since it also works on the older runtimes a Unity project may target. That needs the System.Collections.Generic import.

Two inputs show that the results match. With rewards NameA, 3 and NameB, 1, the present loop builds "NameA×3\nNameB×1\n" and the trim leaves "NameA×3\nNameB×1"; joining "NameA×3" and "NameB×1" gives the same string. With an empty reward_list the present code assigns string.Empty untouched, and joining an empty array also yields an empty string, so the label is still cleared rather than keeping whatever the prefab holds.

The one place where trimming and joining could differ is text that itself ends in newlines, because TrimEnd removes every trailing one. Each line ends with item.num, which is probably an integer, so no such newline can come from there. A name that contains a break is followed by the × sign and the number, so the trim never reaches it either. Both forms keep it as it stands.

The order of work in SetupInfo also stays: today's icon is attached before the reward text is built, and the text is still read from the same reward_list in the same sequence. SetupInfo keeps its signature, and both new methods are private, so nothing changes for code outside the class. LoginBonusWindow opens this window through LoginBonusGotWindow.Open with the two bonuses, the day and a delegate, and that call needs no adjustment.

A test should pin down the label for no rewards, for one reward and for two, checking that there is no trailing newline and that the order follows the list. For the icons, it should check that each next-bonus icon sits under the grid and today's icon under m_got_item_icon_root, all with zero local position and unit local scale. Since the icons and labels probably need their prefabs, opening the window once in the editor with a next bonus and once without may be the more practical check.

@@ -4,6 +4,7 @@
  * through SetupInfo, stores the caller's callback and then shows it. The OK button closes the
  * window, OnClosed destroys it, and DestroyWindow runs the stored callback once and clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginBonusGotWindow : WindowContentBase
@@ -89,6 +90,17 @@
 	}
 
 
+	/// <summary>
+	/// Puts an icon at the origin of parent with unit scale. The local values are set after the
+	/// parent, so they are relative to it.
+	/// </summary>
+	private static void AttachIcon(Transform icon_trans, Transform parent)
+	{
+		icon_trans.parent = parent;
+		icon_trans.localPosition = Vector3.zero;
+		icon_trans.localScale = Vector3.one;
+	}
+
 	public void SetupInfo(SvLoginBonus today_bonus, SvLoginBonus next_bonus, int next_day)
 	{
 		this.m_window.TitleText = Localization.Get("LOGIN_BONUS_TODAY_CAPTION");
@@ -103,10 +115,7 @@
 				var icon = IconBase.Create<ItemIcon>(IconType.Item);
 				icon.SetItem(item);
 				icon.SetButtonStyle(false);
-				var t = icon.transform;
-				t.parent = this.m_next_item_grid.transform;
-				t.localPosition = Vector3.zero;
-				t.localScale = Vector3.one;
+				AttachIcon(icon.transform, this.m_next_item_grid.transform);
 			}
 
 			// Repositioning is requested once, after every icon is parented, so the grid lays them
@@ -122,20 +131,23 @@
 		// Only an is_featured value of exactly 1 marks the icon as featured.
 		got_item_icon.SetItem(today_bonus, false, today_bonus.is_featured == 1);
 		got_item_icon.SetDepth(5);
-		var icon_trans = got_item_icon.transform;
-		icon_trans.parent = this.m_got_item_icon_root;
-		icon_trans.localPosition = Vector3.zero;
-		icon_trans.localScale = Vector3.one;
+		AttachIcon(got_item_icon.transform, this.m_got_item_icon_root);
 
-		string got_item_str = string.Empty;
-		foreach (var item in today_bonus.reward_list)
+		this.m_got_item_text.text = BuildRewardText(today_bonus);
+	}
+
+	/// <summary>
+	/// Lists the rewards one per line, for example "NameA×3\nNameB×1". An empty reward_list gives
+	/// an empty string.
+	/// </summary>
+	private static string BuildRewardText(SvLoginBonus bonus)
+	{
+		var lines = new List<string>();
+		foreach (var item in bonus.reward_list)
 		{
-			// Each reward adds one line, for example "NameA×3\nNameB×1\n". TrimEnd then removes
-			// the final newline, and an empty reward_list leaves the label empty.
-			got_item_str = got_item_str + ItemUtil.GetItemName(item.category, item.id) + "×" + item.num + "\n";
+			lines.Add(ItemUtil.GetItemName(item.category, item.id) + "×" + item.num);
 		}
 
-		got_item_str = got_item_str.TrimEnd('\n');
-		this.m_got_item_text.text = got_item_str;
+		return string.Join("\n", lines.ToArray());
 	}
 }
